When a payment on a collection receipts detail line is edited, the audit gets a second entry for the balance even if it only moved by the opposite amount, which clutters the trail. Let callers ask to leave that balance entry out; existing calls must return the same entries.

Today the balance check asks only whether mBalance differs between the two copies, so every difference yields an entry. The summary on Audit gives the typical case: mAmountPaid goes from 100 to 150, mBalance from 50 to 0, and the result holds amount_paid then balance. The second entry tells a reader nothing that the first does not already imply, yet a caller has no way to decline it.

I put the choice in a trailing optional parameter, skipMirroredBalance, which defaults to false. CollectionReceiptsDetailManager calls Audit with two arguments, so it still compiles and still gets both entries. Its assembly does have to be rebuilt, because the method signature changes. Dropping the entry for everyone would be simpler, but it would silently change what gets recorded. Skipping balance whenever amount_paid changes would be too blunt, since it would also hide a balance that moved by some other amount. I therefore compare the two movements and omit the entry only when one is exactly the opposite of the other.

With the option on, the example gives a balance movement of 0 - 50 = -50 and a reversed payment movement of 100 - 150 = -50, so only the amount_paid entry remains. If the balance goes from 50 to 10 instead, its movement is -40, the two do not match, and the balance entry stays. If mAmountPaid is unchanged, the reversed payment movement is zero, so any real balance change is still recorded. With the option off, the subtraction is not evaluated at all and the check decides as it does now.

The two members are probably both decimal, which makes the equality exact; that is worth checking where they are declared, as a floating type could miss a match and keep an entry that could have been dropped. The opening comment and the summary both need to mention the option, since they would otherwise promise an entry for every difference. Tests should pin the example with the option off and on, the 50 to 10 case, and a balance change with no payment change.

@@ -3,7 +3,8 @@
  * Audit compares five members of the new and old copies with !=. For each difference it creates an
  * Audit, fills the shared user, table, row and Edit action through LoadCommonData, and records the
  * field name with old and new values as text. The result keeps the order of the checks and is
- * empty when the copies are equal.
+ * empty when the copies are equal. On request, a balance change that only mirrors the change in
+ * the amount paid gets no entry.
  */
 using System.Transactions;
 
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Example: if mAmountPaid goes from 100 to 150 and mBalance from 50 to 0, the result has
-        /// amount_paid then balance. Each check stands alone, so nothing here derives mBalance from
-        /// mAmountPaid.
+        /// amount_paid then balance. Each check stands alone unless skipMirroredBalance is true;
+        /// then the balance entry is left out when mBalance moved by exactly the opposite of
+        /// mAmountPaid, as it does in this example.
         /// </summary>
         public static AuditCollection Audit(CollectionReceiptsDetail collectionreceiptsdetail,
-            CollectionReceiptsDetail collectionreceiptsdetailOld)
+            CollectionReceiptsDetail collectionreceiptsdetailOld,
+            bool skipMirroredBalance = false)
         {
 
             AuditCollection auditCollection = new AuditCollection();
@@ -64,7 +67,14 @@
                 auditCollection.Add(audit);
             }
 
-            if (collectionreceiptsdetail.mBalance != collectionreceiptsdetailOld.mBalance)
+            // A balance that moved by any other amount than the payment is always recorded, and so
+            // is one that moved while the payment stayed the same.
+            bool balanceMirrorsPayment = skipMirroredBalance
+                && collectionreceiptsdetail.mBalance - collectionreceiptsdetailOld.mBalance
+                    == collectionreceiptsdetailOld.mAmountPaid - collectionreceiptsdetail.mAmountPaid;
+
+            if (collectionreceiptsdetail.mBalance != collectionreceiptsdetailOld.mBalance
+                && !balanceMirrorsPayment)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, collectionreceiptsdetail);
